Threshold Pct accepts any text, so a typo such as "abc" or "10%" is kept as the threshold and can end up in the generated script. It should hold only a whole number, like the other numeric settings, with blank or unusable input becoming "0".

ThresholdPct is kept as text, and its setter only checks whether the incoming string differs from _thresholdPct before storing it. Nothing looks at the content. The comment on the field admits this: Degree and ColumnsForKeyCompression have their digits filtered, and this one does not. The row sits under "Index Organized Parameters" and is a free text cell, so typing "10%" stores "10%" and "abc" stores "abc". The script engines probably write that value out as it stands, so the mistake would only surface when the database rejects the statement.

The class already has grepInteger, which turns text into a whole number string and falls back to "0". That fits here, because "0" is also the initial value of _thresholdPct. The helper behind Degree falls back to a different default, so it is the wrong one. I could throw on bad input instead, but the neighbouring numeric settings quietly normalise, and one row behaving differently would be surprising. With the new setter "10%" is stored as "10", "abc" as "0" and "007" as "7", while a plain "25" stays "25".

Two inputs need care. The present setter accepts null without complaint, and a value loaded from the dictionary might be missing, so null has to be treated as empty text rather than handed on to fail; it then reads back as "0" instead of null. Clearing the cell likewise gives "0" instead of an empty string. I still have to check that no engine relies on an empty threshold to mean "not set". I am not adding a range check: a large number such as "75" is kept, and "12.5" loses its point and becomes "125", which the database still has to judge.

The comparison should run on the normalised value, and the field comment has to change because it would become false. A test should pin "10%", "abc", an empty string, null, "007" and an ordinary "25".

@@ -233,8 +233,8 @@
 		private string _clusterName = string.Empty;
 		private string _clusterColumnsList = string.Empty;
 		/// <summary>
-		/// Kept as text; unlike Degree and ColumnsForKeyCompression, its setter does no digit
-		/// filtering.
+		/// Kept as text, but like ColumnsForKeyCompression its setter stores only a whole number;
+		/// "0" is both the starting value and the fallback for unusable input.
 		/// </summary>
 		private string _thresholdPct = "0";
 		private string _columnsForKeyCompression = "0";
@@ -571,7 +571,16 @@
 		public string ThresholdPct
 		{			
 			get {return _thresholdPct;} 
-			set { if (value != _thresholdPct) { _thresholdPct = value; } }
+			set 
+			{ 
+				// For example, "10%" is stored as "10"; null, empty text or text without digits
+				// is stored as "0".
+				string newValue = grepInteger(value ?? string.Empty);
+				if (_thresholdPct != newValue) 
+				{	
+					_thresholdPct = newValue;
+				} 
+			}
 		}
 		
 		[GlobalizedCategory("Index Organized Parameters"), GlobalizedName("Key Compression"), PropertyOrderAttribute(120)]
